The example window never changes what its menus list. Make Playlist and Upload Playlist only print a line, so anyone reading it learns nothing about what to do after a playlist collection changes. The two menus also load separately from collections built inside the constructor, which leaves no clean way to refresh them later. The example should show live updates. Make Playlist should add a new playlist that then appears in both menus. Upload Playlist should add the chosen playlist to the downloaded list with a fresh ID. Both menus should stay in step, and the status texts should stay as they are.

Today the constructor builds both collections as locals. It creates a `DocPlaylistCollection` holding Road Trip and Most Played, and a `DocPublishedPlaylistCollection` holding Friday Mix with `SirenPlaylistID` set to "1". It hands both to `actions.LoadPlaylists` and later to `play.LoadPlaylists`. When the constructor returns, nothing can reach those collections or the play menu again. Every delegate just calls `Report`. So `OnMakePlaylistActivated` prints "Make Playlist: " plus the category, and `OnPublishPlaylistActivated` prints "Upload Playlist: " plus the name, and neither menu's contents ever change. For a program whose whole point is to show how to drive these two menus, the obvious next question is what a host does when its library changes, and the example has no answer.

The cause is structural. The collections and the menus are constructor locals, and each menu is loaded by its own call placed in a different spot. To change a collection from inside a click handler, the handler needs the collection. To make the change show, something has to load both menus again. Presumably the menus build their items when `LoadPlaylists` runs rather than watching the collections, since nothing in this code tells them about later changes.

My plan is to move the two collections and the two menus into fields next to `status`. I add a small `ReloadMenus` method that calls `LoadPlaylists` on both menus with the same two objects. That method replaces the separate load calls, so there is one place that keeps the menus in step. This matches the existing comment that both menus get the very same collection objects, and it turns that comment into something enforced by one method rather than by two calls that must be kept alike.

I considered keeping the locals and capturing them in the lambdas. The Make and Upload handlers would still need the play menu, which today is created after the actions delegates are assigned. Capturing it would mean reordering the constructor and duplicating the pair of load calls in two handlers. Fields plus one reload method is shorter and reads better in an example.

For Make Playlist, the handler bumps a counter and adds `NewPlaylist("New Playlist " + madeCount)` at the top level. It then reloads and reports exactly the same "Make Playlist: " + category text as now. The category is only reported, not used to decide where the playlist goes. I do not know its type beyond the fact that it concatenates into a string, so I keep using it only that way.

For Upload Playlist, I add a `NewPublished` helper that builds a `DocPublishedPlaylist` with the given name and the next ID from a counter starting at 1. Friday Mix is built through it too, so it still gets "1" and IDs never collide. The handler adds a published copy of the chosen playlist to the downloaded collection, reloads, and reports the unchanged "Upload Playlist: " text. Uploading the same playlist twice adds two entries with different IDs. I accept that for an example, because a duplicate check would need to enumerate the collection in ways this code does not show.

Ordering matters a little. Previously `actions.LoadPlaylists` ran before the actions delegates were assigned, and `play.LoadPlaylists` ran before the play delegate. Calling `ReloadMenus` where the first load stood keeps both of those orders. The existing code already loads before assigning delegates, so the menus probably read the delegates at click time. The play block shrinks to setting its delegate and attaching it to the label.

Reloading from inside a click handler rebuilds the menu whose item was just clicked. In Windows Forms the menu has closed by the time the click is dispatched, so rebuilding it then is probably safe, but it is worth checking by hand. The header comment and the class summary both say every delegate reports, so I update them to say that Make Playlist and Upload Playlist also change the shared collections.

Here is a concrete case. At startup both menus list Road Trip (with Morning Drive and Night Drive), Most Played and, under downloaded, Friday Mix with ID "1", exactly as before. Clicking Make Playlist currently prints "Make Playlist: " plus the category, and the menus stay the same. With the new lines the same text is printed, and both the window menu and the label menu now list New Playlist 1 after Most Played. A second click gives New Playlist 2. Uploading Most Played currently prints "Upload Playlist: Most Played" and nothing else. With the new lines it prints the same text, and the downloaded list shows Friday Mix ("1") followed by Most Played ("2").

A check should pin down a few things. Startup contents and all status texts must be unchanged. After one Make Playlist, both menus must show the same new entry. Published IDs must continue from "2" and never reuse "1". Exit must still close the form.

@@ -2,7 +2,8 @@
  * Builds a small window whose form carries an ActionsContextMenu and whose bordered label carries
  * a PlayPlaylistMenu. Both menus load the same two collections: a folder with two nested
  * playlists, a smart playlist, and one downloaded playlist. Every delegate goes through Report, so
- * each click shows in the status bar and on the console.
+ * each click shows in the status bar and on the console. Make Playlist and Upload Playlist also
+ * add to the shared collections and load both menus again, so the new entry shows in each menu.
  */
 using System;
 using System.Windows.Forms;
@@ -12,7 +13,8 @@
 /// <summary>
 /// A short example of a program that uses both menus: the window's right-click menu is an
 /// ActionsContextMenu, the box inside it has a PlayPlaylistMenu, and every delegate reports what
-/// fired in the window and on standard output.
+/// fired in the window and on standard output. Making or uploading a playlist changes what both
+/// menus list.
 /// </summary>
 public class ExampleForm : Form
 {
@@ -20,6 +22,26 @@
     /// Docked at the bottom and written by Report, so it always shows the most recent action.
     /// </summary>
     Label status = new Label();
+
+    /// <summary>
+    /// The collections both menus list. They are fields so the Make Playlist and Upload Playlist
+    /// delegates can add to them after the constructor has run.
+    /// </summary>
+    DocPlaylistCollection playlists = new DocPlaylistCollection();
+    DocPublishedPlaylistCollection downloaded = new DocPublishedPlaylistCollection();
+
+    ActionsContextMenu actions = new ActionsContextMenu();
+    PlayPlaylistMenu play = new PlayPlaylistMenu();
+
+    /// <summary>
+    /// How many playlists Make Playlist has added, used to number their names.
+    /// </summary>
+    int madeCount;
+
+    /// <summary>
+    /// The SirenPlaylistID that NewPublished gives out next; Friday Mix takes the first one.
+    /// </summary>
+    int nextSirenID = 1;
 
     public ExampleForm()
     {
@@ -39,21 +61,28 @@
         roadTrip.Playlists.Add(NewPlaylist("Night Drive"));
         DocPlaylist mostPlayed = NewPlaylist("Most Played");
         mostPlayed.IsSmart = true;
-        DocPlaylistCollection playlists = new DocPlaylistCollection();
         playlists.Add(roadTrip);
         playlists.Add(mostPlayed);
-        DocPublishedPlaylist fridayMix = new DocPublishedPlaylist();
-        fridayMix.Name = "Friday Mix";
-        fridayMix.SirenPlaylistID = "1";
-        DocPublishedPlaylistCollection downloaded = new DocPublishedPlaylistCollection();
-        downloaded.Add(fridayMix);
+        downloaded.Add(NewPublished("Friday Mix"));
 
-        ActionsContextMenu actions = new ActionsContextMenu();
         // Both menus get the very same collection objects, so they list the same playlists.
-        actions.LoadPlaylists(playlists, downloaded);
+        ReloadMenus();
         actions.OnPickPlaylistActivated = playlist => Report("Pick Playlist: " + playlist.Name);
-        actions.OnPublishPlaylistActivated = playlist => Report("Upload Playlist: " + playlist.Name);
-        actions.OnMakePlaylistActivated = category => Report("Make Playlist: " + category);
+        actions.OnPublishPlaylistActivated = playlist =>
+        {
+            // Uploading puts a copy under the downloaded playlists with the next free ID.
+            downloaded.Add(NewPublished(playlist.Name));
+            ReloadMenus();
+            Report("Upload Playlist: " + playlist.Name);
+        };
+        actions.OnMakePlaylistActivated = category =>
+        {
+            // The category is only reported; the new playlist always goes at the top level.
+            madeCount++;
+            playlists.Add(NewPlaylist("New Playlist " + madeCount));
+            ReloadMenus();
+            Report("Make Playlist: " + category);
+        };
         actions.OnManagePlaylistMenu = () => Report("Manage Downloaded Playlists");
         actions.OnSearchMenu = () => Report("Search Library");
         actions.OnGotoHomepageMenu = () => Report("Go to my Homepage");
@@ -66,8 +95,6 @@
         actions.OnExitMenu = () => { Report("Exit"); Close(); };
         ContextMenu = actions;
 
-        PlayPlaylistMenu play = new PlayPlaylistMenu();
-        play.LoadPlaylists(playlists, downloaded);
         play.OnPickPlaylistActivated = playlist => Report("Play Playlist: " + playlist.Name);
         // A right-click on the label opens this menu instead of the form's menu.
         playBox.ContextMenu = play;
@@ -78,6 +105,25 @@
         DocPlaylist playlist = new DocPlaylist();
         playlist.Name = name;
         return playlist;
+    }
+
+    DocPublishedPlaylist NewPublished(string name)
+    {
+        DocPublishedPlaylist published = new DocPublishedPlaylist();
+        published.Name = name;
+        published.SirenPlaylistID = nextSirenID.ToString();
+        nextSirenID++;
+        return published;
+    }
+
+    /// <summary>
+    /// Loads both menus from the shared collections. Call it after adding to either collection so
+    /// the new entry shows in both menus.
+    /// </summary>
+    void ReloadMenus()
+    {
+        actions.LoadPlaylists(playlists, downloaded);
+        play.LoadPlaylists(playlists, downloaded);
     }
 
     void Report(string what)
